The selection and check tests for the list box mostly look at the end state and barely at the events. A click that never reaches its row passes the veto tests just as a real veto does. Check changes are only counted as one total at the end, and refused or unmatched input is never checked for stray events. Please make these tests pin down which events each action raises, step by step, and prove that vetoed items were really asked about. Also cover the missing directions and letters for keyboard selection, and repeated or inverted checking.

The tests here say what ends up selected or checked, but they say little about how the list announces it. Only the first test collects SelectedChanged, and only the check box test counts CheckedChanged. For a control whose callers react to events, that leaves half of the contract loose: an item could be reported twice, or reported although it was refused, and most of these tests would stay green.

The veto tests have a sharper hole. In the selection one, the handler cancels "b", then the test clicks row 1, calls SelectItem on the second item, and expects the selection still to be "a". If the click landed on nothing at all, the selection would also still be "a". The test cannot tell a veto that works from a click that misses. The check box version has the same weakness: "b" stays unchecked whether CheckedChanging refused it or the point was a few pixels off.

What separates the two cases is whether the list asked. So I want to record SelectedChanging and CheckedChanging as well as the events that follow them, and for a vetoed item I require that its text turned up among the questions while nothing became selected. With the present lines, a missed click on "b" gives "a" and passes. With the new ones the record of questions is empty, and the expectation for "b" fails right after the click.

The counter in the check box test is the second weak spot. It expects 6 at the very end: one for the click, one for Space, one for CheckAll and three for UncheckAll. The comment explains this split, but the assertion does not enforce it. If Space raised two events and CheckAll none, the sum would still be 6. Checking after each step gives 1, 1, 1 and 3, so that fault fails at Space with 2 against an expected 1, and the sum of 6 is still implied.

I could repeat the inline lambda with its local list in every test, as the first test does now. That means four subscriptions per test and a lot of noise around the actual steps. A small private nested class, EventLog, that subscribes in its constructor and offers a few expectation methods keeps each test readable. Each expectation forgets what it has examined, so the next one speaks only of what happened since. I keep it in this test class because nothing else needs it for now.

For selection I keep the existing filter: only an event whose item is Selected at that moment counts. Whether the list also raises SelectedChanged for an item that loses its selection is something the present test deliberately ignores, and I have no reason to decide it here. ExpectSelected therefore means "these items became selected, in this order", and calling it with no arguments means that none did.

ExpectSelected also requires that each item that became selected was asked about through SelectedChanging. Otherwise a keyboard path could bypass the veto unnoticed. The arrow key and typed letter probably go through the same selection code as a click, so I expect this to hold, but it has to be confirmed by running the tests against the control.

Checks get a plain count instead of a list of texts. The code here reads ListItem from the CheckedChanging arguments, yet the CheckedChanged handler never touches its arguments, so I do not lean on what they offer. The count per step is enough, since the set of checked items is compared next to it anyway.

A new test cancels every SelectedChanging and then tries a click, SelectItem, SelectIndex and a typed letter in turn. Each must ask about the item it aims at and select nothing. I leave the arrow keys out of it, because where Down should go from an empty selection, or after a refused item, is not settled by anything I am looking at.

The arrow key theory only skips the unselectable "b" on the way down. I add Up from "c", which must land on "a", and two plain neighbouring moves, "c" down to "d" and "d" up to "c". A row now also says whether the selection moves. When it does, exactly one item may become selected. When the key is pressed at an end, I only demand that no other item was reported: reselecting the same item may or may not raise an event, and I do not want to invent a rule for that. The MultiExtended arrow test gets a step back up to Carl for the same reason of covering both directions.

For typed letters, the existing row that goes from avocado to apple shows that the search begins after the current item. It follows that 'a' on apple must reach avocado, so I add that row, and an upper-case 'A' that wraps from avocado to apple. Each row states whether a match is found: with 'z' on banana, the present line only sees that banana is still selected, while the new expectation also fails if banana is dropped and selected again.

Repeated checking deserves its own test. The total of 6 already relies on items in the right state staying silent, but only as a side effect. Now a second CheckAll must raise nothing after the first raised three. I also run InvertCheckForItems from a fully checked and then a fully unchecked list, since it is only exercised so far with the check boxes off. Starting from uniform states avoids guessing how a mixed list would be treated.

In the check veto test I am careful with CheckAll. The existing assertion after it speaks of the second item only, although the comment near the handler claims that "a" stays unchecked too. I keep that assertion as it stands and add only that "b" was asked about, with no count there, because I cannot say from these lines whether CheckAll respects CheckEnabled. Before that point the counts are firm: none for either click, and one for Space, which belongs to "c".

The refusal theory gains a check that no item became selected along the way, and the test with the check boxes off gains a count of zero. All the earlier assertions on final states remain, and the single ordered list of banana, cherry and avocado becomes three separate expectations in the same order. The header comment should mention the recording, since it describes how the tests work. Only tests change, so nothing a user of the control sees is affected.

@@ -5,7 +5,9 @@
  * over between tests. Rows are hit through TestListBox.Row, and check boxes through the local
  * CheckBox helper; both rely on the same 20-pixel rows. The selection tests cover replacing versus
  * joining, vetoes through SelectedChanging, refusals that throw, and keyboard movement. The check
- * tests cover clicks, Space, CheckAll and UncheckAll, along with CheckedChanging vetoes.
+ * tests cover clicks, Space, CheckAll and UncheckAll, along with CheckedChanging vetoes. The events
+ * are recorded by an EventLog, whose Expect methods look only at what happened since the last call,
+ * so each step of a test answers for its own events.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +25,24 @@
         {
             TestListBox.Run(list =>
             {
-                // Only events whose item is now selected are recorded, so any event for an item
-                // losing its selection is left out of the list.
-                var changed = new List<string>();
-                list.SelectedChanged += (sender, e) =>
-                {
-                    if (e.ListItem.Selected)
-                    {
-                        changed.Add(e.ListItem.Text);
-                    }
-                };
+                var log = new EventLog(list);
 
                 // Row 1 is banana, and the click makes it the only selected item.
                 list.Click(TestListBox.Row(1));
                 Assert.Equal("banana", list.SelectedItem.Text);
+                log.ExpectSelected("banana");
                 list.Key(Keys.Down);
                 Assert.Equal("cherry", list.SelectedItem.Text);
+                log.ExpectSelected("cherry");
                 // Upper-case 'A' is expected to match avocado, the next item after cherry whose
                 // text starts with that letter, so the match ignores case and searches forward
                 // from the current item.
                 list.Type('A');
                 Assert.Equal("avocado", TestListBox.Texts(list.SelectedItems));
-                Assert.Equal(new[] { "banana", "cherry", "avocado" }, changed);
+                log.ExpectSelected("avocado");
 
                 list.ClearSelection();
+                log.ExpectSelected();
                 Assert.Empty(list.SelectedItems);
             }, "apple", "banana", "cherry", "avocado");
         }
@@ -60,14 +56,41 @@
                 // The veto is attached after 'a' is selected, so only attempts to select 'b' are
                 // cancelled, whether they come from a click or from SelectItem.
                 list.SelectedChanging += (sender, e) => e.Cancel = e.ListItem.Text == "b";
-
+                var log = new EventLog(list);
+
+                // The log proves that 'b' was asked about, so a click that misses the row cannot
+                // pass for a veto.
                 list.Click(TestListBox.Row(1));
+                log.ExpectSelectVeto("b");
                 list.SelectItem(list.Items[1]);
+                log.ExpectSelectVeto("b");
                 Assert.Equal("a", TestListBox.Texts(list.SelectedItems));
 
                 // In the default mode, selecting 'c' replaces 'a' instead of joining it.
                 list.SelectItem(list.Items[2]);
                 Assert.Equal("c", TestListBox.Texts(list.SelectedItems));
+                log.ExpectSelected("c");
+            }, "a", "b", "c");
+        }
+
+        [Fact]
+        public void AVetoOfEverySelectionStopsEachWayOfSelecting()
+        {
+            TestListBox.Run(list =>
+            {
+                var log = new EventLog(list);
+                list.SelectedChanging += (sender, e) => e.Cancel = true;
+
+                list.Click(TestListBox.Row(0));
+                log.ExpectSelectVeto("a");
+                list.SelectItem(list.Items[1]);
+                log.ExpectSelectVeto("b");
+                list.SelectIndex(2);
+                log.ExpectSelectVeto("c");
+                list.Type('b');
+                log.ExpectSelectVeto("b");
+
+                Assert.Empty(list.SelectedItems);
             }, "a", "b", "c");
         }
 
@@ -83,9 +106,13 @@
             TestListBox.Run(list =>
             {
                 list.SelectionMode = mode;
+                var log = new EventLog(list);
 
                 list.SelectItem(list.Items[0]);
+                log.ExpectSelected("a");
+                // In neither mode is 'a' selected a second time while 'c' is added.
                 list.SelectIndex(2);
+                log.ExpectSelected("c");
 
                 Assert.Equal(selected, TestListBox.Texts(list.SelectedItems));
 #pragma warning disable 618
@@ -108,6 +135,7 @@
             TestListBox.Run(list =>
             {
                 list.IsAllowTreeView = tree;
+                var log = new EventLog(list);
                 if (index < 0)
                 {
                     list.SelectionMode = SelectionMode.None;
@@ -118,27 +146,43 @@
                 {
                     Assert.Throws(exception, () => list.SelectIndex(index));
                 }
-                // Whichever refusal happened, the list is left with nothing selected.
+                // Whichever refusal happened, the list is left with nothing selected, and no item
+                // was reported as selected on the way.
+                log.ExpectSelected();
                 Assert.Empty(list.SelectedItems);
             }, "a", "b");
         }
 
         /// <summary>
         /// Item 'b' is made unselectable in every row. Up from the first item and Down from the
-        /// last both stay put, and Down from 'a' jumps over 'b' to 'c'.
+        /// last both stay put, Down from 'a' jumps over 'b' to 'c', and Up from 'c' jumps back to
+        /// 'a'. The other rows move between neighbours.
         /// </summary>
         [Theory]
-        [InlineData(0, Keys.Up, "a")]
-        [InlineData(3, Keys.Down, "d")]
-        [InlineData(0, Keys.Down, "c")]
-        public void ArrowKeysStopAtTheEndsAndSkipItemsThatCannotBeSelected(int start, Keys key, string selected)
+        [InlineData(0, Keys.Up, "a", false)]
+        [InlineData(3, Keys.Down, "d", false)]
+        [InlineData(0, Keys.Down, "c", true)]
+        [InlineData(2, Keys.Up, "a", true)]
+        [InlineData(2, Keys.Down, "d", true)]
+        [InlineData(3, Keys.Up, "c", true)]
+        public void ArrowKeysStopAtTheEndsAndSkipItemsThatCannotBeSelected(int start, Keys key, string selected, bool moves)
         {
             TestListBox.Run(list =>
             {
                 list.Items[1].IsSelectable = false;
                 list.SelectItem(list.Items[start]);
 
+                var log = new EventLog(list);
                 list.Key(key);
+
+                if (moves)
+                {
+                    log.ExpectSelected(selected);
+                }
+                else
+                {
+                    log.ExpectNothingSelectedBut(selected);
+                }
 
                 Assert.Equal(selected, TestListBox.Texts(list.SelectedItems));
             }, "a", "b", "c", "d");
@@ -152,25 +196,37 @@
                 // Even in MultiExtended mode, a plain Down moves the selection from Carl to Dora
                 // instead of extending it.
                 list.SelectionMode = SelectionMode.MultiExtended;
+                var log = new EventLog(list);
                 list.Click(TestListBox.Row(2));
+                log.ExpectSelected("Carl");
 
                 list.Key(Keys.Down);
 
                 Assert.Equal("Dora", TestListBox.Texts(list.SelectedItems));
+                log.ExpectSelected("Dora");
+
+                // Up moves it back in the same way.
+                list.Key(Keys.Up);
+
+                Assert.Equal("Carl", TestListBox.Texts(list.SelectedItems));
+                log.ExpectSelected("Carl");
             }, "Anna", "Bert", "Carl", "Dora");
         }
 
         /// <summary>
         /// Typing 'a' on avocado, the last item, wraps round to apple. 'z' matches nothing, so
         /// banana stays selected; with nothing selected, the list stays empty and Texts yields an
-        /// empty string.
+        /// empty string. Typing 'a' on apple goes on to avocado, as the search starts after the
+        /// current item. Without a match, no item is reported as selected either.
         /// </summary>
         [Theory]
-        [InlineData(3, 'a', "apple")]
-        [InlineData(1, 'z', "banana")]
-        [InlineData(-1, 'c', "cherry")]
-        [InlineData(-1, 'z', "")]
-        public void ATypedLetterWrapsPastTheEndAndLeavesTheSelectionWithoutAMatch(int selected, char key, string expected)
+        [InlineData(3, 'a', "apple", true)]
+        [InlineData(3, 'A', "apple", true)]
+        [InlineData(0, 'a', "avocado", true)]
+        [InlineData(1, 'z', "banana", false)]
+        [InlineData(-1, 'c', "cherry", true)]
+        [InlineData(-1, 'z', "", false)]
+        public void ATypedLetterWrapsPastTheEndAndLeavesTheSelectionWithoutAMatch(int selected, char key, string expected, bool found)
         {
             TestListBox.Run(list =>
             {
@@ -179,7 +235,9 @@
                     list.SelectItem(list.Items[selected]);
                 }
 
+                var log = new EventLog(list);
                 list.Type(key);
+                log.ExpectSelected(found ? new[] { expected } : new string[0]);
 
                 Assert.Equal(expected, TestListBox.Texts(list.SelectedItems));
             }, "apple", "banana", "cherry", "avocado");
@@ -191,27 +249,56 @@
             TestListBox.Run(list =>
             {
                 list.IsShowCheckBoxes = true;
-                // The expected total is 6: the click checks b, Space checks c, CheckAll changes
-                // only a, and UncheckAll changes all three. So items already checked raise no
-                // event.
-                int changed = 0;
-                list.CheckedChanged += (sender, e) => changed++;
+                var log = new EventLog(list);
 
                 // A click on the box checks the row without selecting it.
                 list.Click(CheckBox(list, 1));
                 Assert.Equal("b", TestListBox.Texts(list.CheckedItems));
                 Assert.Empty(list.SelectedItems);
-
+                log.ExpectChecks(1);
+                log.ExpectSelected();
+
+                // Selecting an item leaves its check box alone.
                 list.SelectItem(list.Items[2]);
+                log.ExpectChecks(0);
                 // Space checks the selected item, c, alongside the b checked before.
                 list.Key(Keys.Space);
                 Assert.Equal("b,c", TestListBox.Texts(list.CheckedItems));
-
+                log.ExpectChecks(1);
+
+                // Only a is still unchecked, so CheckAll changes one item and UncheckAll three.
                 list.CheckAll();
                 Assert.Equal("a,b,c", TestListBox.Texts(list.CheckedItems));
+                log.ExpectChecks(1);
                 list.UncheckAll();
                 Assert.Empty(list.CheckedItems);
-                Assert.Equal(6, changed);
+                log.ExpectChecks(3);
+            }, "a", "b", "c");
+        }
+
+        [Fact]
+        public void RepeatedCheckingIsSilentAndInvertingChangesEveryItem()
+        {
+            TestListBox.Run(list =>
+            {
+                list.IsShowCheckBoxes = true;
+                var log = new EventLog(list);
+
+                list.CheckAll();
+                log.ExpectChecks(3);
+                // Every item is checked already, so there is nothing left to report.
+                list.CheckAll();
+                log.ExpectChecks(0);
+
+                list.InvertCheckForItems(list.Items);
+                Assert.Empty(list.CheckedItems);
+                log.ExpectChecks(3);
+                list.UncheckAll();
+                log.ExpectChecks(0);
+
+                list.InvertCheckForItems(list.Items);
+                Assert.Equal("a,b,c", TestListBox.Texts(list.CheckedItems));
+                log.ExpectChecks(3);
             }, "a", "b", "c");
         }
 
@@ -228,15 +315,25 @@
                 // up checked.
                 list.CheckedChanging += (sender, e) => e.Cancel = e.ListItem.Text == "b";
 
+                var log = new EventLog(list);
+
                 list.Click(CheckBox(list, 0));
+                log.ExpectChecks(0);
+                // The log proves that the click hit the box of 'b' and was then refused.
                 list.Click(CheckBox(list, 1));
+                log.ExpectCheckAsked("b");
+                log.ExpectChecks(0);
                 // MultiExtended mode lets SelectAll select all three, so Space acts on each of
                 // them.
                 list.SelectAll();
+                Assert.Equal("a,b,c", TestListBox.Texts(list.SelectedItems));
                 list.Key(Keys.Space);
                 Assert.Equal("c", TestListBox.Texts(list.CheckedItems));
+                log.ExpectCheckAsked("b");
+                log.ExpectChecks(1);
 
                 list.CheckAll();
+                log.ExpectCheckAsked("b");
                 Assert.DoesNotContain(list.Items[1], list.CheckedItems);
             }, "a", "b", "c");
         }
@@ -249,10 +346,14 @@
                 list.SelectItem(list.Items[0]);
 
                 // Space, CheckAll and inverting every item all leave the list unchecked while
-                // IsShowCheckBoxes is off.
+                // IsShowCheckBoxes is off, and none of them reports a change.
+                var log = new EventLog(list);
                 list.Key(Keys.Space);
+                log.ExpectChecks(0);
                 list.CheckAll();
+                log.ExpectChecks(0);
                 list.InvertCheckForItems(list.Items);
+                log.ExpectChecks(0);
 
                 Assert.Empty(list.CheckedItems);
             }, "a", "b");
@@ -268,5 +369,80 @@
             Rectangle box = list.GetVisibleRectangleOfCheckBox(list.Items[row]);
             return new Point(3 + box.X + box.Width / 2, TestListBox.Row(row).Y);
         }
+
+        /// <summary>
+        /// Records the selection and check events of a list from its creation on. Each Expect
+        /// method forgets the events it has examined.
+        /// </summary>
+        private sealed class EventLog
+        {
+            private readonly List<string> selectAsked = new List<string>();
+            private readonly List<string> selected = new List<string>();
+            private readonly List<string> checkAsked = new List<string>();
+            private int checkChanges;
+
+            public EventLog(AdvancedListBox list)
+            {
+                list.SelectedChanging += (sender, e) => selectAsked.Add(e.ListItem.Text);
+                // Only events whose item is now selected are recorded, so any event for an item
+                // losing its selection is left out.
+                list.SelectedChanged += (sender, e) =>
+                {
+                    if (e.ListItem.Selected)
+                    {
+                        selected.Add(e.ListItem.Text);
+                    }
+                };
+                list.CheckedChanging += (sender, e) => checkAsked.Add(e.ListItem.Text);
+                list.CheckedChanged += (sender, e) => checkChanges++;
+            }
+
+            /// <summary>
+            /// Exactly these items became selected, in this order, and each could have been vetoed.
+            /// </summary>
+            public void ExpectSelected(params string[] texts)
+            {
+                Assert.Equal(texts, selected);
+                Assert.All(selected, text => Assert.Contains(text, selectAsked));
+                ForgetSelection();
+            }
+
+            /// <summary>
+            /// No other item became selected; whether this one was selected again is left open.
+            /// </summary>
+            public void ExpectNothingSelectedBut(string text)
+            {
+                Assert.All(selected, other => Assert.Equal(text, other));
+                ForgetSelection();
+            }
+
+            /// <summary>
+            /// The list asked whether it may select this item, and then selected nothing.
+            /// </summary>
+            public void ExpectSelectVeto(string text)
+            {
+                Assert.Contains(text, selectAsked);
+                Assert.Empty(selected);
+                ForgetSelection();
+            }
+
+            public void ExpectCheckAsked(string text)
+            {
+                Assert.Contains(text, checkAsked);
+                checkAsked.Clear();
+            }
+
+            public void ExpectChecks(int changes)
+            {
+                Assert.Equal(changes, checkChanges);
+                checkChanges = 0;
+            }
+
+            private void ForgetSelection()
+            {
+                selectAsked.Clear();
+                selected.Clear();
+            }
+        }
     }
 }
